Extra controller assemblies can only be listed one exact file name at a time, so every new plug-in DLL dropped into the bin folder also needs a configuration change. Let an entry in that comma-separated setting contain * or ? and stand for every matching DLL. Exact names must keep working, and a file covered by several entries, or already registered as the built-in controller assembly, should be registered only once.

Each entry of `assembliesStr` is joined to the bin folder and tested with `System.IO.File.Exists`. That test treats the entry as a literal name, so an entry with a wildcard is never true and is skipped without a trace. With Plugin.Orders.dll and Plugin.Stock.dll in bin, the entry `Plugin.*.dll` registers nothing today. Anyone who ships controllers as separate DLLs has to spell out each one, and forgetting one simply leaves its controllers missing.

I want one entry to resolve to a list of files, with the existing registration body running once per file. A small helper, `FindAssemblyFiles`, does the resolving: an entry without * or ? takes the same existence check as now and gives one path or none, while a pattern goes to `Directory.GetFiles` on the bin folder. Keeping the `try` inside the per-file loop matters, because one broken DLL among the matches should not cost the others their registration. Simply loading everything in bin without being asked would be less work for the administrator, but it would change what existing sites load, so the wildcard stays opt-in.

Patterns make overlap easy. With `Plugin.*.dll,Plugin.Orders.dll`, the pattern already yields both files, and the exact entry then yields Plugin.Orders.dll again. A case-insensitive `HashSet` of paths lets the second occurrence fall through, so two registrations happen rather than three. I seed the set with the bin path of the assembly that holds `BaseController`, since a broad pattern would otherwise pick it up again. I have not checked what `MvcConfig.RegisterController` does with a repeated assembly, and this way it does not matter. The visible consequence for exact names is that `A.dll,A.dll` registers the file once instead of twice, which the request asks for.

A few details of `Directory.GetFiles` need care. On the .NET Framework a three-letter extension in a pattern can also match longer extensions, and `Plugin.*` would match symbol and config files too, so I keep only paths ending in .dll. The order of results is not guaranteed, so I sort them to make startup order repeatable. The call can also throw, for instance when a pattern names a subfolder that does not exist. That happens before the per-file `try`, so the helper catches and reports it through `LogUtils.Error` itself and returns an empty array; otherwise a mistyped pattern could abort startup. A pattern that matches nothing stays silent, like a missing exact name. Entries are still not trimmed, so a space after a comma remains part of the pattern.

A test should pin down that a pattern registers every matching DLL in sorted order and ignores a matching .pdb, that an exact name still registers its one file, and that overlapping entries register a file once. It should also cover a pattern with a missing subfolder followed by a valid entry, where the valid one must still be registered.

@@ -5,6 +5,7 @@
  * to a remote log client, whose host is refreshed whenever the configuration changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -45,16 +46,22 @@
 
             if (!string.IsNullOrEmpty(assembliesStr))
             {
+                var binPath = System.IO.Path.Combine(path, "bin");
+                // Entries can overlap, so each file is registered once. The assembly of the
+                // built-in controllers is already registered above.
+                var registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                registered.Add(System.IO.Path.Combine(binPath, typeof(BaseController).Assembly.GetName().Name + ".dll"));
+
                 // The setting is split on commas without trimming. For "A.dll,,B.dll" the empty
-                // middle entry is skipped, and any spaces stay part of the file name.
+                // middle entry is skipped, and any spaces stay part of the file name or pattern.
                 foreach (var item in assembliesStr.Split(','))
                 {
                     if (string.IsNullOrEmpty(item))
                         continue;
-                    var filePath = System.IO.Path.Combine(path, "bin", item);
-                    // Listed files that do not exist are skipped without logging.
-                    if (System.IO.File.Exists(filePath))
+                    foreach (var filePath in FindAssemblyFiles(binPath, item))
                     {
+                        if (!registered.Add(filePath))
+                            continue;
                         try
                         {
                             MvcConfig.RegisterController(filePath);
@@ -71,6 +78,32 @@
             }
 
 
+        }
+
+        // Resolves one entry, either an exact file name or a pattern such as "Plugin.*.dll".
+        private static string[] FindAssemblyFiles(string binPath, string item)
+        {
+            if (item.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                var filePath = System.IO.Path.Combine(binPath, item);
+                // Listed files that do not exist are skipped without logging.
+                return System.IO.File.Exists(filePath) ? new[] { filePath } : new string[0];
+            }
+
+            try
+            {
+                // A pattern can also match other or longer extensions, so only DLLs are kept.
+                var files = Array.FindAll(System.IO.Directory.GetFiles(binPath, item),
+                    f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch (Exception ex)
+            {
+                // An unusable pattern is logged and does not stop the other entries.
+                LogUtils.Error("【RegisterController】", ex, true);
+                return new string[0];
+            }
         }
 
         private void RegisterRoute()
